The four mask types can be combined with &, | and ~, but they cannot show how two masks differ. There is no exclusive or, so callers spell it out from the other operators or reach into the raw field. Inverting one flag takes a read and a write. Counting the set flags, or finding which positions are set, means walking every flag as a bool. Please make all four widths support ^ between masks and with raw integers of either sign, range-checked inversion of one flag, the number of set flags, and the indexes of set flags, lowest first.

The header comment sums up what a mask can do today: single flags go through a range-checked indexer, whole masks are combined with &, | and ~, and each type enumerates its flags lowest bit first. That is enough to build and query a mask, but it is weak at the most common question about two masks, namely what changed between them. The missing piece is exclusive or, and the neighbouring gaps are flipping one flag, counting the set ones, and turning a mask back into positions.

With the present operators the difference of two masks has to be written as the OR of both masked by the complement of their AND. For Bits8 values 0x85 and 0x81 that means an OR of 0x85, an AND of 0x81, a complement of 0x7E, and finally 0x04. It is correct, but it takes four operators and names each mask twice. The shorter route is to xor the public data fields and wrap the result again, which on the narrow types brings int promotion back into the caller's code. With the operator in place, 0x85 ^ 0x81 gives a Bits8 holding 0x04 directly.

I want ^ to follow the overloads the types already have for combining a mask with an integer. The visible OR operators come in forms with the mask on the left, which return the mask type, and forms with the integer on the left, which return an integer. In Bits32, for example, uint | Bits32 returns uint and int | Bits32 returns int. Keeping the same split for ^ means nobody has to learn a second rule, and compound assignment with ^= works because the mask-first forms return the mask.

There is one place where I deliberately do not copy OR. In Bits8 the integer-first OR takes a uint and returns a byte, so bits of the integer above bit 7 are lost, as its own comment says. For exclusive or I prefer operands of the field's own width, byte and sbyte for Bits8, ushort and short for Bits16. A constant such as 0x100 then fails to compile against a Bits8 instead of quietly inverting nothing, and a caller who really wants truncation can ask for it with a cast.

Signed operands need some care. When the mask is on the left I cast the signed value to the unsigned type of the field, so sbyte -1 becomes 0xFF and Bits8 0x0F ^ -1 gives 0xF0. When the signed value is on the left, the field is read as signed and the result stays signed, so sbyte -1 ^ 0x0F gives -16, which is the same bit pattern 0xF0. Both directions invert all eight flags, only the returned type differs. The same holds at 16, 32 and 64 bits.

Flipping one flag today is a read through the indexer followed by a write of the negated value. It works, but the index expression appears twice and the range check runs twice. A dedicated method needs one check and one xor. The mask constants matter here just as they do in the setters: Bits32 uses 1u so that bit 31 involves no int sign bit, and Bits64 uses 1ul because an int shift would wrap the count at 32. I keep exactly those literals, so flipping index 32 of a Bits64 touches bit 32 and not bit 0.

An index outside the width has to fail the way the indexer fails. In Bits32 that is an IndexOutOfRangeException with the text "invalid Bits32 index", and I use the same condition and the type's own name in the message for each width. Without that check, a shift count of 32 on a uint would be masked to 0 and would silently invert the first flag, which is much worse than an exception.

Counting is where the present shape is easiest to misread. The tests count set flags with the LINQ form Count(x => x) on a Bits16 holding 0xFFFF and get 16, while plain Count() on a zero Bits32 gives 32, because a mask is a sequence of all its flags. Those results must not move, so the new count must not be called Count. I settle on CountSet, and I say in its comment how it differs from the LINQ method.

For the count itself I clear the lowest set bit repeatedly by taking rest & (rest - 1), so the loop body runs once for each set flag. For 0x85 the working value goes 0x85, 0x84, 0x80, 0, and the answer is 3. A zero mask never enters the loop and gives 0. BitOperations.PopCount in the platform library would do the same job, but it exists only from .NET Core 3.0 on, and I would have to check every target of this project before depending on it. A four-line loop carries no such condition.

The positions are the part that makes a difference useful, since a caller normally wants to act on each changed flag. EnumerateSet yields indexes lowest first, which matches the order the header promises for the bool enumeration. On 0x85 it yields 0, 2 and 7, where today's enumeration gives eight bools and the caller has to keep its own counter. It stops as soon as no set bits remain, so a mask with only low flags ends early and an empty one yields nothing.

I write it as an iterator method and not as a fifth nested enumerator class. The bool enumerators are classes because the types implement IEnumerable of bool, but a second sequence has no interface to satisfy, and hand-written state for four more types would only add places to go wrong. An iterator in a struct captures a copy of the struct when it is called, so changing the mask inside the loop does not disturb the indexes being produced. That fits the header's description of the existing enumerator, which shifts its own copy of the field.

Both query methods are readonly, like the indexer's getter. They can then be called on a mask held in a readonly field or passed by in without a defensive copy. Flip mutates and so cannot be readonly; called on a readonly field it would act on a copy, which is the usual hazard of a mutable struct and no different from Clear.

I considered sharing the counting and the position walk through one helper on ulong, since every narrower field widens to it. That would cut repetition, but the file repeats its members per width and shares only small conversions through MathLib, and a shared helper for counting and walking would go beyond that. I stay with the local pattern. The working variable is an int for the two narrow types, where the promoted value is never negative, and uint or ulong for the wide ones, so the right shift always brings in zeros. The header also has to mention ^ and the new queries, otherwise its list of operators becomes wrong.

Tests should pin the top bit of every width, because that is where signedness and literal mistakes show up. A Bits64 built from 0x8000000000000001UL should count 2 and list 0 and 63, and a Bits16 holding 0x8001 should list 0 and 15. Flipping the same index twice should restore the mask, and flipping at the width or at -1 should throw. For ^, I want a mask against itself to give zero, -1 on either side to invert every flag, and a loop that clears the mask while listing positions to still see all of them. The existing Count and ToArray expectations stay as guards for the bool sequence.

@@ -1,11 +1,12 @@
 /*
  * Defines four bit-mask value types, Bits8, Bits16, Bits32 and Bits64. Each one wraps a single
  * public unsigned field of matching width, and every member reads or writes that field. Single
- * flags are read and set through a range-checked indexer, and whole masks are combined with &, |
- * and ~ or compared with raw integers of either sign. For Bits8 and Bits16, C# computes these
- * operators in int, and the constructors cut the results back to the field width. Each type
- * enumerates its flags lowest bit first through a nested enumerator that shifts its own copy of
- * the field.
+ * flags are read and set through a range-checked indexer and inverted with Flip, and whole masks
+ * are combined with &, |, ^ and ~ or compared with raw integers of either sign. For Bits8 and
+ * Bits16, C# computes these operators in int, and the constructors cut the results back to the
+ * field width. Each type enumerates its flags lowest bit first through a nested enumerator that
+ * shifts its own copy of the field. CountSet and EnumerateSet look only at the flags that are set
+ * and give their number and their indexes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts one flag and leaves the others alone. Indexes outside 0..7 are rejected in the
+		/// same way as by the indexer.
+		/// </summary>
+		public void Flip(int index)
+		{
+			if(index >= 8 || index < 0) throw new IndexOutOfRangeException("invalid Bits8 index");
+			data = (byte)(data ^ (1 << index));
+		}
+
+		/// <summary>
+		/// Number of flags that are set, 0 to 8. The LINQ Count() is different: it counts every
+		/// flag, set or not, and always gives 8.
+		/// </summary>
+		public readonly int CountSet()
+		{
+			// rest & (rest - 1) clears the lowest set bit, so the loop runs once per set flag.
+			// Data 0x85 goes 0x85, 0x84, 0x80, 0 and gives 3.
+			int count = 0;
+			for(int rest = data; rest != 0; rest &= rest - 1) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Yields the index of every set flag, lowest first, so data 0x85 gives 0, 2 and 7. An
+		/// empty mask yields nothing.
+		/// </summary>
+		public readonly IEnumerable<int> EnumerateSet()
+		{
+			// An iterator in a struct works on a copy of the struct taken at the call, so changing
+			// this mask during a foreach does not change the indexes being yielded.
+			int rest = data;
+			for(int index = 0; rest != 0; index++)
+			{
+				if((rest & 1) != 0) yield return index;
+				rest >>= 1;
+			}
+		}
+
 		// OPERATORS
 		// LOGIC
 		public static Bits8 operator ~(Bits8 v) => new Bits8(~v.data);
@@ -131,6 +171,25 @@
 		/// </summary>
 		public static byte operator |(uint v0, Bits8 v1) => (byte)(v0 | v1.data);
 		public static sbyte operator |(sbyte v0, Bits8 v1) => (sbyte)(v0 | (sbyte)v1.data);
+
+		/// <summary>
+		/// Sets exactly the flags in which the two masks differ, so 0x85 ^ 0x81 gives 0x04.
+		/// </summary>
+		public static Bits8 operator ^(Bits8 v0, Bits8 v1) => new Bits8(v0.data ^ v1.data);
+		/// <summary>
+		/// Takes a byte, unlike the uint form of |, so a wider mask needs an explicit cast.
+		/// </summary>
+		public static Bits8 operator ^(Bits8 v0, byte v1) => new Bits8(v0.data ^ v1);
+		/// <summary>
+		/// The cast reinterprets the sbyte's bits, so -1 inverts all eight flags.
+		/// </summary>
+		public static Bits8 operator ^(Bits8 v0, sbyte v1) => new Bits8(v0.data ^ (byte)v1);
+
+		/// <summary>
+		/// With the integer on the left, the result has the type of that integer, not Bits8.
+		/// </summary>
+		public static byte operator ^(byte v0, Bits8 v1) => (byte)(v0 ^ v1.data);
+		public static sbyte operator ^(sbyte v0, Bits8 v1) => (sbyte)(v0 ^ (sbyte)v1.data);
 
 		// COMPARE
 		public static bool operator ==(Bits8 v0, Bits8 v1) => v0.data == v1.data;
@@ -301,6 +360,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts one flag and leaves the others alone. Indexes outside 0..15 are rejected in the
+		/// same way as by the indexer.
+		/// </summary>
+		public void Flip(int index)
+		{
+			if(index >= 16 || index < 0) throw new IndexOutOfRangeException("invalid Bits16 index");
+			data = (ushort)(data ^ (1 << index));
+		}
+
+		/// <summary>
+		/// Number of flags that are set, 0 to 16. The LINQ Count() is different: it counts every
+		/// flag, set or not, and always gives 16.
+		/// </summary>
+		public readonly int CountSet()
+		{
+			// Each step clears the lowest set bit, so the loop runs once per set flag.
+			int count = 0;
+			for(int rest = data; rest != 0; rest &= rest - 1) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Yields the index of every set flag, lowest first, so data 0x8001 gives 0 and 15. An
+		/// empty mask yields nothing.
+		/// </summary>
+		public readonly IEnumerable<int> EnumerateSet()
+		{
+			// Works on a copy of the struct taken at the call, as in Bits8. The promoted ushort is
+			// never negative, so the shift brings in zeros and the loop ends.
+			int rest = data;
+			for(int index = 0; rest != 0; index++)
+			{
+				if((rest & 1) != 0) yield return index;
+				rest >>= 1;
+			}
+		}
+
 		// OPERATORS
 		// LOGIC
 		public static Bits16 operator ~(Bits16 v) => new Bits16(~v.data);
@@ -330,6 +427,25 @@
 
 		public static ushort operator |(uint v0, Bits16 v1) => (ushort)(v0 | v1.data);
 		public static short operator |(short v0, Bits16 v1) => (short)(v0 | (short)v1.data);
+
+		/// <summary>
+		/// Sets exactly the flags in which the two masks differ.
+		/// </summary>
+		public static Bits16 operator ^(Bits16 v0, Bits16 v1) => new Bits16(v0.data ^ v1.data);
+		/// <summary>
+		/// Takes a ushort, unlike the uint form of |, so a wider mask needs an explicit cast.
+		/// </summary>
+		public static Bits16 operator ^(Bits16 v0, ushort v1) => new Bits16(v0.data ^ v1);
+		/// <summary>
+		/// The cast reinterprets the short's bits, so -1 inverts all 16 flags.
+		/// </summary>
+		public static Bits16 operator ^(Bits16 v0, short v1) => new Bits16(v0.data ^ (ushort)v1);
+
+		/// <summary>
+		/// With the integer on the left, the result has the type of that integer, not Bits16.
+		/// </summary>
+		public static ushort operator ^(ushort v0, Bits16 v1) => (ushort)(v0 ^ v1.data);
+		public static short operator ^(short v0, Bits16 v1) => (short)(v0 ^ (short)v1.data);
 
 		// COMPARE
 		public static bool operator ==(Bits16 v0, Bits16 v1) => v0.data == v1.data;
@@ -476,6 +592,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts one flag and leaves the others alone. Indexes outside 0..31 are rejected in the
+		/// same way as by the indexer.
+		/// </summary>
+		public void Flip(int index)
+		{
+			// Without the check, C#'s count masking would make index 32 invert flag 0.
+			if(index >= 32 || index < 0) throw new IndexOutOfRangeException("invalid Bits32 index");
+			data ^= 1u << index;
+		}
+
+		/// <summary>
+		/// Number of flags that are set, 0 to 32. The LINQ Count() is different: it counts every
+		/// flag, set or not, and always gives 32.
+		/// </summary>
+		public readonly int CountSet()
+		{
+			// Each step clears the lowest set bit, so the loop runs once per set flag.
+			int count = 0;
+			for(uint rest = data; rest != 0; rest &= rest - 1) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Yields the index of every set flag, lowest first, so data 0x80000001 gives 0 and 31. An
+		/// empty mask yields nothing.
+		/// </summary>
+		public readonly IEnumerable<int> EnumerateSet()
+		{
+			// Works on a copy of the struct taken at the call, as in Bits8. The copy stays uint, so
+			// a set bit 31 is not smeared by a signed shift.
+			uint rest = data;
+			for(int index = 0; rest != 0; index++)
+			{
+				if((rest & 1) != 0) yield return index;
+				rest >>= 1;
+			}
+		}
+
 		// OPERATORS
 		// LOGIC
 		public static Bits32 operator ~(Bits32 v) => new Bits32(~v.data);
@@ -506,6 +661,22 @@
 
 		public static uint operator |(uint v0, Bits32 v1) => v0 | v1.data;
 		public static int operator |(int v0, Bits32 v1) => v0 | (int)v1.data;
+
+		/// <summary>
+		/// Sets exactly the flags in which the two masks differ.
+		/// </summary>
+		public static Bits32 operator ^(Bits32 v0, Bits32 v1) => new Bits32(v0.data ^ v1.data);
+		public static Bits32 operator ^(Bits32 v0, uint v1) => new Bits32(v0.data ^ v1);
+		/// <summary>
+		/// Reinterprets the int as uint, so -1 inverts every flag.
+		/// </summary>
+		public static Bits32 operator ^(Bits32 v0, int v1) => new Bits32(v0.data ^ (uint)v1);
+
+		/// <summary>
+		/// With the integer on the left, the result has the type of that integer, not Bits32.
+		/// </summary>
+		public static uint operator ^(uint v0, Bits32 v1) => v0 ^ v1.data;
+		public static int operator ^(int v0, Bits32 v1) => v0 ^ (int)v1.data;
 
 		// COMPARE
 		public static bool operator ==(Bits32 v0, Bits32 v1) => v0.data == v1.data;
@@ -641,6 +812,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverts one flag and leaves the others alone. Indexes outside 0..63 are rejected in the
+		/// same way as by the indexer.
+		/// </summary>
+		public void Flip(int index)
+		{
+			if(index >= 64 || index < 0) throw new IndexOutOfRangeException("invalid Bits64 index");
+			// 1ul for the same reason as in the indexer: an int shift would wrap at 32.
+			data ^= 1ul << index;
+		}
+
+		/// <summary>
+		/// Number of flags that are set, 0 to 64. The LINQ Count() is different: it counts every
+		/// flag, set or not, and always gives 64.
+		/// </summary>
+		public readonly int CountSet()
+		{
+			// Each step clears the lowest set bit, so the loop runs once per set flag.
+			int count = 0;
+			for(ulong rest = data; rest != 0; rest &= rest - 1) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Yields the index of every set flag, lowest first, so data 0x8000000000000001 gives 0
+		/// and 63. An empty mask yields nothing.
+		/// </summary>
+		public readonly IEnumerable<int> EnumerateSet()
+		{
+			// Works on a copy of the struct taken at the call, as in Bits8.
+			ulong rest = data;
+			for(int index = 0; rest != 0; index++)
+			{
+				if((rest & 1) != 0) yield return index;
+				rest >>= 1;
+			}
+		}
+
 		public bool Contains(Bits64 v)
 		{
 			ulong tmp = data & v.data;
@@ -682,6 +891,22 @@
 
 		public static ulong operator |(ulong v0, Bits64 v1) => v0 | v1.data;
 		public static long operator |(long v0, Bits64 v1) => v0 | (long)v1.data;
+
+		/// <summary>
+		/// Sets exactly the flags in which the two masks differ.
+		/// </summary>
+		public static Bits64 operator ^(Bits64 v0, Bits64 v1) => new Bits64(v0.data ^ v1.data);
+		public static Bits64 operator ^(Bits64 v0, ulong v1) => new Bits64(v0.data ^ v1);
+		/// <summary>
+		/// Reinterprets the long as ulong, so -1 inverts every flag.
+		/// </summary>
+		public static Bits64 operator ^(Bits64 v0, long v1) => new Bits64(v0.data ^ (ulong)v1);
+
+		/// <summary>
+		/// With the integer on the left, the result has the type of that integer, not Bits64.
+		/// </summary>
+		public static ulong operator ^(ulong v0, Bits64 v1) => v0 ^ v1.data;
+		public static long operator ^(long v0, Bits64 v1) => v0 ^ (long)v1.data;
 
 		// COMPARE
 		public static bool operator ==(Bits64 v0, Bits64 v1) => v0.data == v1.data;
